Cloud sync forgets unfinished work. If an upload breaks off partway, the next sync starts over and resends files that already arrived, so a large data folder on a poor connection may never get through. A full sync fares worse: if it breaks off, or another sync takes its place before it starts, the files it still owed may never be sent.

A later sync should pick up what is left, and a full sync should stay owed until it is done or dropped with the pending events. A file replaced by an older-dated copy should count as changed too.

Progress today is one timestamp. `Upload` takes `started` before it begins, sends every file whose write time is later than `lastSync`, and sets `lastSync = started` only after the loop has finished. Any exception in the loop jumps over that assignment, so nothing remembers which files got through. The next sync applies the same old timestamp and picks the same files again, the delivered ones included.

Take three files, `a.xml`, `b.xml` and `c.xml`, on a first run where `lastSync` is `DateTime.MinValue`. The PUT for `a.xml` succeeds and the one for `b.xml` fails. `lastSync` stays at `MinValue`, so the next sync sends all three. If the connection tends to drop after a certain amount of traffic, each attempt spends that traffic on the same leading files. What I want is that the second attempt sends only `b.xml` and `c.xml`.

A full sync has a different problem, because `all` lives only in the call. Suppose an earlier sync has completed and a later full one fails halfway. The following changed-only sync compares write times with `lastSync`, finds the remaining files older than that, and leaves them out. The same loss happens in the queue: a new request cancels the queued one and schedules a continuation with its own `all`. A full sync queued at 12:00:00 and followed by a changed-only one at 12:00:04 ends as a changed-only run at about 12:00:14, and the full request is gone.

For the upload itself I replace the single timestamp with a dictionary, `sent`, holding the write time each file had when it was last delivered. A file is skipped only when its recorded time equals its current one, and the record is made right after `EnsureSuccessStatusCode`. In the example, `a.xml` is recorded before `b.xml` fails, so the next run skips it. Moving `lastSync` forward after each file would be smaller, but it cannot work: the files do not come in order of write time, so a later timestamp could hide a file that has not been sent.

The dictionary also gives full syncs a simple meaning. When `all` is true I clear it before the loop, which makes every file due. If the run then breaks off, the files not reached are still missing from the dictionary, and an ordinary sync finishes the job without knowing that a full one came before. A fresh request with `all` clears the record again and resends everything, which is what "changed or not" promises.

For the queue I keep a `queuedAll` flag beside `queued`, under the same lock. A new queued request ORs its `all` into the flag, and the delayed work reads the flag only when it starts, in `UploadQueued`. In the 12:00:04 example the run at 12:00:14 therefore sends every file. `UploadQueued` first checks that its source is still the queued one. Without that check, a request arriving just as the delay ends could have its flag consumed by the older run, or a cleared sync could still go ahead. It resets both fields before uploading, so a request that comes in during the upload starts with a clean flag.

An immediate sync needs the same care, since it clears the queue before it uploads. It now takes over the flag first, holding the lock across both steps; `ClearEvents` takes the same lock, which is fine because `lock` is reentrant. The price is that an immediate changed-only sync can send everything on the calling thread if a full one was waiting. I accept that, because the alternative is to lose the full request. `DataManager.ClearSyncEvents` goes straight to `ClearEvents`, and there the flag is reset as well: dropping pending events is an explicit wish, so the full request goes with them.

Comparing for equality instead of "later than" has one visible effect. A file restored from a backup with an older write time is skipped today once `lastSync` has passed that time, and in future it is sent, because its time differs from the recorded one. That fits the idea of keeping the cloud copy equal to the local one. I read the write time before the content, so a save that lands during the upload leaves a different time on disk and the file is due again. The other order could record a newer time against older bytes.

Some things I leave as they are. The record lives in memory only, so a new process starts by sending every file, just as `DateTime.MinValue` causes now. An error still ends the run at the file where it happens, so one that can never be read keeps holding back those after it; this concerns error policy more than lost progress. Neither the old timestamp nor the new record is tied to a token, so switching accounts probably relies on a full sync, and clearing the record serves that case.

Tests should pin down the sequences. With the second of three PUTs failing, the next changed-only sync sends exactly the second and third files. A full sync that breaks off after an earlier complete one is finished by a changed-only sync. A queued full request followed by a changed-only one, queued or immediate, sends everything, while clearing the events in between leaves only changed files. Finally, a file whose write time moves backwards is sent once and then skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -9,21 +10,28 @@
 namespace Unbroken.ValtaLor.Windows.Data.CloudSync
 {
     /// <summary>
-    /// Keeps the user's data in the cloud: each XML file under &lt;root&gt;/Data changed since the last sync is sent
+    /// Keeps the user's data in the cloud: each XML file under &lt;root&gt;/Data changed since it was last sent goes
     /// with PUT to files/&lt;path under Data&gt;, signed with the account's token. Nothing is sent without an address
-    /// and a token.
+    /// and a token. A sync that breaks off is carried on by the next one, which sends only what is left.
     /// </summary>
     public static class CloudSyncClient
     {
         private static readonly object sync = new object();
         private static readonly object uploading = new object();
         private static CancellationTokenSource queued;
-        private static DateTime lastSync = DateTime.MinValue;
+
+        // Whether the queued sync sends every file. A sync that takes its place takes this over.
+        private static bool queuedAll;
+
+        // The write time each file had when it was last sent, by path. A file that is missing here, or has another
+        // write time by now, still has to be sent. Used under the uploading lock only.
+        private static readonly Dictionary<string, DateTime> sent = new Dictionary<string, DateTime>();
 
         // A queued sync waits this long for further changes, so that a burst of changes gives one upload.
         private static readonly TimeSpan QueueDelay = TimeSpan.FromSeconds(10);
 
-        /// <param name="all">Sends every file, changed or not.</param>
+        /// <param name="all">Sends every file, changed or not. If this sync breaks off or another one takes its place
+        /// in the queue, the later sync sends the files that are left.</param>
         /// <param name="now">Syncs on the calling thread (once pending saves are written) instead of queueing a sync.</param>
         public static void Sync(string authenticationToken, bool all, bool now)
         {
@@ -33,7 +41,11 @@
             }
             if (now)
             {
-                ClearEvents();
+                lock (sync)
+                {
+                    all |= queuedAll;
+                    ClearEvents();
+                }
                 Upload(authenticationToken, all);
                 return;
             }
@@ -42,8 +54,9 @@
             {
                 queued?.Cancel();
                 queued = source;
+                queuedAll |= all;
             }
-            Task.Delay(QueueDelay, source.Token).ContinueWith(t => Upload(authenticationToken, all), source.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            Task.Delay(QueueDelay, source.Token).ContinueWith(t => UploadQueued(source, authenticationToken), source.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
         /// <summary>Drops the queued sync that has not started yet.</summary>
@@ -53,7 +66,25 @@
             {
                 queued?.Cancel();
                 queued = null;
+                queuedAll = false;
             }
+        }
+
+        private static void UploadQueued(CancellationTokenSource source, string token)
+        {
+            bool all;
+            lock (sync)
+            {
+                // Dropped or replaced just as the delay ended.
+                if (queued != source)
+                {
+                    return;
+                }
+                all = queuedAll;
+                queued = null;
+                queuedAll = false;
+            }
+            Upload(token, all);
         }
 
         private static void Upload(string token, bool all)
@@ -65,12 +96,22 @@
             lock (uploading)
             {
                 var folder = Path.Combine(NamingHelper.RootFolder, "Data");
-                var started = DateTime.UtcNow;
+                if (all)
+                {
+                    // Makes every file due, also for the next sync if this one breaks off.
+                    sent.Clear();
+                }
                 try
                 {
                     var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories) : Array.Empty<string>();
-                    foreach (var file in files.Where(f => all || File.GetLastWriteTimeUtc(f) > lastSync))
+                    foreach (var file in files)
                     {
+                        // Taken before the content is read, so that a change during the upload makes the file due again.
+                        var written = File.GetLastWriteTimeUtc(file);
+                        if (sent.TryGetValue(file, out var sentWritten) && sentWritten == written)
+                        {
+                            continue;
+                        }
                         var relative = string.Join("/", Path.GetRelativePath(folder, file).Split('\\', '/').Select(Uri.EscapeDataString));
                         using var request = new HttpRequestMessage(HttpMethod.Put, ServiceAddresses.Combine(ServiceAddresses.CloudSync, "files/" + relative))
                         {
@@ -80,8 +121,8 @@
                         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                         using var response = ServiceAddresses.Http.Send(request);
                         response.EnsureSuccessStatusCode();
+                        sent[file] = written;
                     }
-                    lastSync = started;
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException || ex is UnauthorizedAccessException)
                 {
